`SqlDbClient` has two statistics texts, but both always return "SQL Server Connection, no statistics available.", even though the SQL Server provider can count round trips, bytes and execution time. Anyone looking into a slow installation or blob cleanup therefore learns nothing from them.

Add a public `ProviderStatisticsEnabled` property, off by default. While it is on, the plain text should give totals for the write operations and blob garbage deletes that the client has completed, and the text with queries should also list the most recent command texts. Switching it on starts from zero. While it is off, both texts stay as they are today.

The statistics members of `SqlDbClient` promise more than they give. `StatisticsText` returns one fixed sentence saying that no statistics are available, and `StatisticsTextWithQueries` simply returns `StatisticsText`. The second member is documented as including query strings, yet it can never contain one. Whatever the client has executed, the two results are identical and carry no information.

The sentence is also not accurate as a statement about SQL Server. `SqlConnection` has a `StatisticsEnabled` switch and a `RetrieveStatistics` method, which returns a dictionary of counters such as `ServerRoundtrips`, `BytesSent`, `BytesReceived` and `ExecutionTime`. The class already works with `SqlParameter` in its garbage delete, so the provider's own types are in use here and no new dependency is needed. What is missing is only the code that reads these counters and adds them up.

I want this to be opt-in. Collecting counters costs a little on every command, and keeping command texts costs memory, so a client that nobody is examining should do neither. Other code may also compare or display the present sentence. With the switch off, both members therefore return exactly the text that they return now.

A settable property suits this better than a constructor argument. The client is created elsewhere with `new SqlDbClient(settings, settings.TenantSchema)`, and that call has to keep compiling and keep its meaning. A property also lets someone turn measurement on around one suspicious phase of work, which a value fixed at construction does not allow. I make the property public because the class is public, while the two text members stay internal.

There are two places where the client itself sends a command to the server: the `ExecuteScalarWithRetry` call for write operations and the `ExecuteNonQueryWithRetry` call for the garbage delete. I measure directly around these two calls. That keeps the figures focused on the commands, and it leaves out work that other code does with the connection between them. The documentation of the property has to say this, so that nobody reads the totals as covering every query on the connection.

The simplest way to measure one command would be to call `ResetStatistics` before it and read the counters afterwards. I decide against that, because `SqlConnection` objects can be handed to other code, and that code may be using the same counters. Resetting them would silently destroy its figures. Instead I take a snapshot before the command and another one after it, and I add the differences to the client's own totals. The totals then also do not depend on whether the next command runs on the same connection object or on a new one.

The snapshot taken before the command also serves as the marker that measurement is active. `StartStatistics` returns null when the property is off or when the connection is not a `SqlConnection`, and `RecordStatistics` does nothing when it receives null. If another thread changes the property while a command is running, the two halves still agree with each other. I do not switch `StatisticsEnabled` off again on the connection, because the connection's user may have wanted it on. The cost is that the provider may keep counting on a connection after the property is turned off, which is harmless to the results.

Only completed commands are recorded, because `RecordStatistics` runs after the execute call has returned. If that call throws, the exception leaves the method as it does now and the totals do not change. The next command takes a fresh snapshot, so the failed command's counters do not leak into its figures. When a retry succeeds on the same connection, the difference probably includes the earlier attempts as well. That is useful, since retries are part of what makes an operation slow, and the command still counts as one.

The totals need a lock of their own. One thread may read the text while another is finishing a command, and I do not want to assume that the garbage delete always runs under the same lock as the write operations. A private lock object around the totals and the list of texts settles this without touching the connection's locking. It is held only for additions, queue operations and string building, never during a database call. `StatisticsTextWithQueries` reads `StatisticsText` while it holds this lock, which works because a C# `lock` is reentrant, and it keeps the totals and the listed commands consistent.

The command texts need a limit, since installation scripts can be large and numerous. I keep the 50 most recent ones in a queue and drop the oldest when a new one exceeds that number. Dropping a text does not affect the totals, so after 60 commands the first line reports 60 and the list below it holds the last 50. Each entry starts with its execution time in milliseconds, because the usual question is which command was slow.

As an example, suppose that two write operations complete. The first takes one round trip, sends 900 bytes, receives 200 bytes and runs for 7 ms. The second takes one round trip, sends 600 bytes, receives 100 bytes and runs for 5 ms. Today `StatisticsText` returns "SQL Server Connection, no statistics available." for this client. With the property on before the first operation, it returns "SQL Server Connection, commands: 2, round trips: 2, bytes sent: 1500, bytes received: 300, execution time: 12 ms."

For the same two operations, `StatisticsTextWithQueries` today returns the same fixed sentence once more. With the property on, it returns the line with the totals, followed by one entry beginning with "[7 ms]" and one beginning with "[5 ms]", each followed by its command text. If the property is on but nothing has completed yet, both members return the line with all values at 0. That differs from the fixed sentence on purpose, because it shows that measurement is active.

Switching the property from off to on clears the totals and the list, so each measurement starts clean. Assigning true while it is already on must not clear anything, otherwise a second component that makes sure measurement is active would wipe the first one's figures. Numbers are formatted with the invariant culture, so that the text does not vary with the machine's regional settings.

A test should pin down that both texts are unchanged on a new client and after the property is turned off again. Against a real database, it should check that two completed operations give a command count of 2 and two listed texts in execution order, that a failing command leaves the count alone, and that a garbage delete is counted too. It should also check that a repeated assignment of true keeps the totals, that turning the property off and on resets them, and that the list stops at 50 entries while the count goes on. Byte counts and times vary, so the test should not expect exact values for them.

@@ -5,7 +5,8 @@
  * ExecuteDatabaseOperation serializes work on the shared connection with a lock, wraps the command
  * text in a server-side template given the sync flag and the open-transaction state, and always
  * releases the connection afterwards. Commands are created fresh for each text and disposed when
- * finished.
+ * finished. While ProviderStatisticsEnabled is set, the provider's counters are read around each
+ * write operation and blob garbage delete, and their totals appear in the statistics texts.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -14,7 +15,9 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using DaldaVia.Common.Database;
@@ -30,6 +33,22 @@
 	public sealed class SqlDbClient : DbClient
 	{
 		/// <summary>
+		/// Number of command texts kept for <see cref="StatisticsTextWithQueries"/>. Older texts
+		/// are dropped, but their counters stay in the totals.
+		/// </summary>
+		private const int MaxRecordedQueries = 50;
+
+		// Guards all statistics fields below; never held during a database call.
+		private readonly object _statisticsLock = new object();
+		private readonly Queue<string> _recordedQueries = new Queue<string>();
+		private bool _providerStatisticsEnabled;
+		private long _commandCount;
+		private long _roundTrips;
+		private long _bytesSent;
+		private long _bytesReceived;
+		private long _executionTime;
+
+		/// <summary>
 		/// DbProviderFactories.GetFactory throws if the Microsoft.Data.SqlClient provider is not
 		/// registered for the process.
 		/// </summary>
@@ -74,7 +93,22 @@
 		{
 			get
 			{
-				return "SQL Server Connection, no statistics available.";
+				lock (_statisticsLock)
+				{
+					if (!_providerStatisticsEnabled)
+					{
+						return "SQL Server Connection, no statistics available.";
+					}
+
+					return string.Format(
+						CultureInfo.InvariantCulture,
+						"SQL Server Connection, commands: {0}, round trips: {1}, bytes sent: {2}, bytes received: {3}, execution time: {4} ms.",
+						_commandCount,
+						_roundTrips,
+						_bytesSent,
+						_bytesReceived,
+						_executionTime);
+				}
 			}
 		}
 
@@ -85,10 +119,109 @@
 		{
 			get
 			{
-				return StatisticsText;
+				// The lock is reentrant, so the totals and the listed commands belong together.
+				lock (_statisticsLock)
+				{
+					var text = new StringBuilder(StatisticsText);
+					if (_providerStatisticsEnabled)
+					{
+						foreach (var query in _recordedQueries)
+						{
+							text.Append(System.Environment.NewLine).Append(query);
+						}
+					}
+
+					return text.ToString();
+				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets or sets whether the provider's counters are collected for the write operations and
+		/// blob garbage deletes that this client completes. Other commands on the connection are
+		/// not included. Switching it on starts with empty totals; the default is false.
+		/// </summary>
+		public bool ProviderStatisticsEnabled
+		{
+			get
+			{
+				lock (_statisticsLock)
+				{
+					return _providerStatisticsEnabled;
+				}
+			}
+
+			set
+			{
+				lock (_statisticsLock)
+				{
+					if (value && !_providerStatisticsEnabled)
+					{
+						_recordedQueries.Clear();
+						_commandCount = 0;
+						_roundTrips = 0;
+						_bytesSent = 0;
+						_bytesReceived = 0;
+						_executionTime = 0;
+					}
+
+					_providerStatisticsEnabled = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes a snapshot of the connection's counters before a command runs. Returns null when
+		/// no statistics are collected.
+		/// </summary>
+		private System.Collections.IDictionary StartStatistics(DbConnection connection)
+		{
+			var sqlConnection = connection as SqlConnection;
+			if (sqlConnection == null || !ProviderStatisticsEnabled)
+			{
+				return null;
+			}
+
+			// The counters are never reset, because other users of the connection may read them.
+			sqlConnection.StatisticsEnabled = true;
+			return sqlConnection.RetrieveStatistics();
+		}
+
+		/// <summary>
+		/// Adds the counter increase since the snapshot to the totals and keeps the command text;
+		/// does nothing when the snapshot is null.
+		/// </summary>
+		private void RecordStatistics(DbConnection connection, System.Collections.IDictionary before, string commandText)
+		{
+			if (before == null)
+			{
+				return;
+			}
+
+			var after = ((SqlConnection)connection).RetrieveStatistics();
+			long executionTime = GetCounterIncrease(before, after, "ExecutionTime");
+
+			lock (_statisticsLock)
+			{
+				_commandCount++;
+				_roundTrips += GetCounterIncrease(before, after, "ServerRoundtrips");
+				_bytesSent += GetCounterIncrease(before, after, "BytesSent");
+				_bytesReceived += GetCounterIncrease(before, after, "BytesReceived");
+				_executionTime += executionTime;
+
+				_recordedQueries.Enqueue(string.Format(CultureInfo.InvariantCulture, "[{0} ms] {1}", executionTime, commandText));
+				if (_recordedQueries.Count > MaxRecordedQueries)
+				{
+					_recordedQueries.Dequeue();
+				}
+			}
+		}
+
+		private static long GetCounterIncrease(System.Collections.IDictionary before, System.Collections.IDictionary after, string name)
+		{
+			return (long)after[name] - (long)before[name];
+		}
 
 
 		/// <summary>
@@ -172,7 +305,9 @@
 							}
 
 							// execute the command
+							var statisticsBefore = StartStatistics(conn);
 							returnValue = DbAdapter.ByteArrayToUnsignedLong((byte[])command.ExecuteScalarWithRetry(RetryStrategy));
+							RecordStatistics(conn, statisticsBefore, commandText);
 						}
 					}
 				}
@@ -228,7 +363,9 @@
 				((SqlParameter)parameter).TypeName = $"{this.TenantSchema}.SYS_GuidList";
 				command.Parameters.Add(parameter);
 
+				var statisticsBefore = StartStatistics(conn);
 				command.ExecuteNonQueryWithRetry(RetryStrategy);
+				RecordStatistics(conn, statisticsBefore, commandText);
 			}
 		}
 
